When an image effect test looks up something an effect should have made, such as its hidden camera, a monitor's effect quad or a value a script keeps to itself, and it is not there, the test dies with a bare null reference or a generic sequence error. Nothing says which object or field was missing or what the scripts logged before that. These look-ups should fail as ordinary test failures that name what was sought and, where it helps, what was found instead, so a broken or renamed effect can be diagnosed from the failure text alone. Every existing check must stay.

The image effect tests depend on objects they never create themselves. The cutout effect is expected to make a camera called ShadowCutoutCamera, a monitor is expected to make a child called EffectQuad, and the depth map script is expected to have a camera drawing into its depthTex. The tests fetch these and go straight on to use them, so an absent object shows up as an accident of C# and not as a statement about the effect.

The camera look-up is the plainest case. GameObject.Find("ShadowCutoutCamera").camera appears in two tests, and if the object is missing the member access on null throws on the spot. If the object exists without a camera, the variable is probably null and the following line that uses it throws instead. Both give the same kind of exception, and neither tells me which of the two happened or names the object.

The monitor look-up is similar, with a small difference between its two uses. For the still monitor the result is dereferenced on the same line through .gameObject, so the throw is there. For the animated one the transform is stored first, and the null only bites in the next assertion, which reads quad.gameObject.layer. That one looks like a failing layer check when the quad was never made at all.

The depth camera is worse, because it can succeed wrongly. The Single call compares each camera's targetTexture with depth.depthTex. Suppose depthTex is null and just one camera in the scene has no target: the predicate matches that ordinary camera, Single returns it happily, and the test only stops on the next line, at depth.depthTex.width. With the new code the null texture is refused first, with "the depth texture is not there, so no camera can draw into it" and the logged errors after it. If the texture exists but nobody draws into it, the text starts "0 cameras instead of one draw into the depth texture" and lists the cameras, where Single reports only that no element matches.

Kept has the same weakness through reflection. GetField returns null for a name the type does not declare as a non-public instance field, and GetValue is then called on null. Asking a script for a field "speed" that has been renamed to "pace" gives a null reference today. Afterwards it reads that the type has no hidden field speed, followed by the fields it has, pace among them, which is nearly the fix itself. The cast is the second trap: a field whose type changes from float to double gives an invalid cast now, and will instead say that the field is a Double, not a Single.

I want small look-up helpers next to Kept and not a message at each use, because the cutout camera and the effect quad are each fetched in two tests and the text should not drift between them. An Assert.NotNull before each use would be shorter, but it only says that a value was null, without the name, so it would mostly move the problem up a line. Assert.True with a message fails as a normal xUnit assertion and lets me say what I need.

For the object look-ups I also append whatever is in Debug.Errors. When an effect fails to make its camera or quad, a script has probably logged something while starting, and that is the actual cause. When the list is empty the message says that no errors are logged, which is information too. Kept does not need this, since a missing field is a matter of the type's declaration and not of anything that happened at run time.

The messages are built even when the check passes, because they are plain arguments. So they must be safe to evaluate in the good case: listing the names of cameras or fields reads and changes nothing, and the null value in Kept is handled before its type is asked for. The cost is a short list per look-up, which does not matter here.

One behaviour of Kept becomes stricter. A reference field holding null is returned as null today and will fail inside Kept, saying it is null. I think that is right for a helper whose callers want to compare or inspect a real value, though a future test that expects null would have to read the field another way. For values of the requested type the result is the same as before.

The assertions around the look-ups stay as they are, including those on the disabled camera, the quad's layer and the depth camera's size, so nothing is loosened. A healthy run should behave the same. What deserves checking by hand is the failure side: asking Kept for a misspelt field and NamedCamera for a name that does not exist should each fail with the sought name in the text, and CameraDrawingInto with a null texture should refuse it and never return some other camera.

@@ -304,7 +304,7 @@
 		Engine.RunFrames(1);
 		// Distance 7 of 10 with a gradient of 5: darkness 0.4, used by the hidden cutout camera.
 		Assert.Equal(0.4f, effect.m_BackgroundDarkness, 4);
-		Camera cutout = GameObject.Find("ShadowCutoutCamera").camera;
+		Camera cutout = NamedCamera("ShadowCutoutCamera");
 		Assert.False(cutout.enabled);
 		Assert.Equal(0.4f, cutout.backgroundColor.a, 4);
 		Assert.Equal(1 << LayerMask.NameToLayer("ShadowCutoutLayer"), cutout.cullingMask);
@@ -312,7 +312,7 @@
 		Assert.Equal((int)cam.pixelWidth, effect._alphaMapRenderTex.width);
 
 		// The monitor's quad sits on the cutout layer with the mask, sized and tiled to the sheet.
-		Transform quad = monitor.transform.Find("EffectQuad");
+		Transform quad = EffectQuad(monitor);
 		Assert.Equal(LayerMask.NameToLayer("ShadowCutoutLayer"), quad.gameObject.layer);
 		Assert.Equal(new Vector3(4f, 2f, 1f), quad.localScale);
 		Material m = quad.renderer.material;
@@ -367,7 +367,7 @@
 		Assert.Same(alpha, effect._alphaMapRenderTex);
 		Assert.NotEqual(0, depth.depthTex.depth);
 
-		GameObject quad = still.transform.Find("EffectQuad").gameObject;
+		GameObject quad = EffectQuad(still).gameObject;
 		effect.enabled = false;
 		Assert.False(quad.activeSelf);
 		effect.enabled = true;
@@ -412,7 +412,53 @@
 	// A value the script keeps to itself (it computes it for a material the stand-in cannot read back).
 	static T Kept<T>(object script, string field)
 	{
-		return (T)script.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(script);
+		const System.Reflection.BindingFlags hidden = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+		System.Type type = script.GetType();
+		System.Reflection.FieldInfo info = type.GetField(field, hidden);
+		Assert.True(info != null, type.Name + " has no hidden field " + field + "; it has: " + string.Join(", ", type.GetFields(hidden).Select(f => f.Name)));
+		object value = info.GetValue(script);
+		Assert.True(value is T, type.Name + "." + field + " is " + (value == null ? "null" : "a " + value.GetType().Name) + ", not a " + typeof(T).Name);
+		return (T)value;
+	}
+
+	// The look-ups below fail the test with what they looked for and what the scripts logged, so that
+	// an effect that did not make its camera or quad is not met as a null reference.
+
+	// The camera an effect makes for itself under this name.
+	static Camera NamedCamera(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		Assert.True(go != null, "no object named " + name + "; the cameras are: " + CameraNames() + Logged());
+		Camera found = go.camera;
+		Assert.True(found != null, name + " has no camera" + Logged());
+		return found;
+	}
+
+	// The one camera whose target is this texture; "what" names the texture in the message.
+	static Camera CameraDrawingInto(RenderTexture target, string what)
+	{
+		Assert.True(target != null, what + " is not there, so no camera can draw into it" + Logged());
+		Camera[] drawing = Object.FindObjectsOfType<Camera>().Where(k => k.targetTexture == target).ToArray();
+		Assert.True(drawing.Length == 1, drawing.Length + " cameras instead of one draw into " + what + "; the cameras are: " + CameraNames() + Logged());
+		return drawing[0];
+	}
+
+	// The quad a monitor makes under itself.
+	static Transform EffectQuad(SC_Monitor monitor)
+	{
+		Transform quad = monitor.transform.Find("EffectQuad");
+		Assert.True(quad != null, "the monitor " + monitor.gameObject.name + " has no child EffectQuad" + Logged());
+		return quad;
+	}
+
+	static string CameraNames()
+	{
+		return string.Join(", ", Object.FindObjectsOfType<Camera>().Select(k => k.gameObject.name));
+	}
+
+	static string Logged()
+	{
+		return Debug.Errors.Count == 0 ? "; no errors are logged" : "; logged errors:\n" + string.Join("\n", Debug.Errors);
 	}
 
 	// J27: the camera stand-in runs OnPreRender and OnRenderImage each frame. SC_DrawDepthMap renders
@@ -459,12 +505,12 @@
 		cam.orthographicSize = 10f;
 		Engine.RunFrames(1);
 
-		Camera depthCam = Object.FindObjectsOfType<Camera>().Single(k => k.targetTexture == depth.depthTex);
+		Camera depthCam = CameraDrawingInto(depth.depthTex, "the depth texture");
 		Assert.Equal(Screen.width, depth.depthTex.width);
 		Assert.Equal(10f, depthCam.orthographicSize);
 		Assert.Equal(-1, depthCam.cullingMask);
 		Assert.Equal(HideFlags.HideAndDontSave, depthCam.gameObject.hideFlags);
-		Camera cutoutCam = GameObject.Find("ShadowCutoutCamera").camera;
+		Camera cutoutCam = NamedCamera("ShadowCutoutCamera");
 		Assert.Contains((depthCam, depth.depthTex), front.by);
 		Assert.Contains((cutoutCam, cutout._foregroundStencilMap), front.by);
 		Assert.DoesNotContain(front.by, seen => seen.cam == cutoutCam && seen.target != cutout._foregroundStencilMap);
